In the document grid, marking several neighbouring documents means ticking each box by hand; the only shortcut takes every document on the page. Users should be able to tick one box, hold Shift and click another, and have every document between them take the state of the box just clicked, whether ticked or cleared, in either direction. Removed documents stay out. The range covers only the page as currently loaded, and rows scrolled out of sight count too. Clearing a box whose document is already out of the selection must not fail. Plain clicks and select-all keep working as today.

Each row header, except those of removed documents, gets its own CheckBox whose Tag is CO_SEQ_DOC_GRUPO, wired to one handler for Checked and one for Unchecked. Both work on a single item: the sender's Tag says which one, and nothing relates one box to another. The only bulk path is SelecionarTodos, which walks dgrDocs.Rows and ticks every header that holds a box. Between one document and the whole page there is nothing, so a user who wants eight consecutive documents clicks eight times, or takes the page and unticks the rest.

Shift-click fits this view because it needs no new button and no change to the markup. The boxes are built in code, so the gesture can be wired where they are built. A public method for selecting a range would be less useful, since some other screen would have to grow controls to call it. PesquisarPacoteViewModel refers to this view only by its type, so nothing there has to change for the gesture to work.

The event to use is Click, not Checked. Checked also fires when code sets IsChecked, as happens when a header is rebuilt for an item already in the list and when SelecionarTodos ticks the boxes. If the range logic lived there, scrolling or selecting everything would move the starting point, and holding Shift during a scroll could trigger ranges nobody asked for. Click is raised only by the user's own action, by mouse or by the space bar, and WPF raises it after the toggle has happened, so IsChecked already has the new state.

I need to remember where the range starts. I keep the id of the last box clicked in a nullable long, not the row or the CheckBox. The box is recreated whenever its header is built, so a reference to it can go stale after a scroll, while the id still identifies the document. Every click updates this value, including a Shift click, so consecutive Shift clicks continue from the last box touched.

The state applied to the range is that of the clicked box. If the click ticks it, everything between is ticked; if the click clears it, everything between is cleared. Always ticking would be simpler, but it would leave no quick way to undo a range that went too far, and the box under the cursor would end up contradicting the click.

Take a page with ids 101 to 106, in that order, where 104 has DT_REMOCAO set, and an empty selection. The user clicks 102 and then Shift-clicks 106. Today the modifier is ignored and the selection holds 102 and 106. With the new handler the two ids sit at positions 1 and 5, the loop covers 1 to 5, skips 104, and the selection holds 102, 103, 105 and 106.

Continuing from there, a Shift-click on 103 clears that box. Today only 103 leaves the selection. With the change the starting point is 106 at position 5 and the clicked row is at position 2, so the smaller and larger of the two give 2 to 5. Items 103, 105 and 106 go out and 102 stays. Taking the minimum and maximum is what makes upward and downward ranges behave alike.

The range cannot rely on the boxes alone. SelecionarTodos already checks HeaderPresenter for null, and rows scrolled out of view probably have none. So the loop updates _docsGruposSelecionados directly for every row in the interval and then adjusts the box where there is one. A row that scrolls into view later gets its mark from the list when its header is built, which is how already-selected items get theirs today.

That order exposes a weakness in chkSelecioneItem_Unchecked. It finds the item with Single, which throws InvalidOperationException when the id is not in the list. In a clearing range the item is removed first, and setting IsChecked to false then raises Unchecked, so the very first visible neighbour would throw. I switch to SingleOrDefault and remove only when something is found. It also helps outside ranges: if the list is replaced while a tick is still on screen, clearing that tick becomes harmless instead of an exception.

I could avoid that by letting the events do the list work for visible rows and touching the list only for the others. That splits one rule into two paths depending on scroll position, which is harder to follow and to test. On the ticking side the existing duplicate check already copes with an item that is in the list before Checked fires, so making Unchecked equally tolerant leaves the two handlers symmetrical.

The starting point has to be dropped when the rows are loaded again. After a search, a page change or a refresh, a range from a box the user clicked earlier would be surprising, even if the same id happens to come back. PaginarCMD_WorkedCompleted runs when a load ends, so clearing the value there covers them together. As a second line of defence, if either id is not among the current rows, the range does nothing and the click counts as a plain one, since Checked or Unchecked has already dealt with the clicked item.

Finding the box inside a row header is now needed in two places. SelecionarTodos does it with nested checks on HeaderPresenter, the StackPanel and the child count before casting Children[1]. I move that into one small helper that takes the row and the wanted state, and SelecionarTodos calls it with true. The conditions are the same, so select-all ticks the same boxes as before. The comment in the header builder that names SelecionarTodos as the user of the child count has to follow, because that count is now read by the helper.

Order comes from dgrDocs.Rows, not from ViewModel.ListaDocs. If the user sorts the grid, what matters is what lies between the two boxes on screen, and the grid's rows should reflect that; it is worth confirming with a sorted column. I keep only rows whose DataItem is an RL_DOC_GRUPO, so any other kind of row the grid may hold does not break the cast. Removed items are skipped explicitly, since their headers carry no box and they must not enter the selection through the list either.

Tests should pin the 101 to 106 example in both directions, with 104 never entering the selection. They should also cover a range longer than the visible area, checking the list and then the marks after scrolling, and a Shift-click as the first click after a page change, which must affect one item only. Another case is clearing a box whose item is already out of the list, which must not throw. Finally, a plain click and SelecionarTodos should give the same selection as today, and SelecionarTodos must not move the starting point.

@@ -5,7 +5,8 @@
  * WorkedCompleted handler turns it off and refreshes the pager. Checked rows gather in
  * _docsGruposSelecionados, which the row header builder reads to restore check marks. RlsTransfer
  * exposes that list, ExcluirSelecionados sends it for removal and resets it, and
- * LimparTransferencia clears it. Row buttons carry the document id in Tag and pass it to
+ * LimparTransferencia clears it. Shift-clicking a row's checkbox gives its new state to every row
+ * between it and the last checkbox clicked. Row buttons carry the document id in Tag and pass it to
  * view-model commands.
  */
 using System.ComponentModel.Composition;
@@ -51,6 +52,11 @@
         /// pages stay selected; only LimparTransferencia and ExcluirSelecionados replace it.
         /// </summary>
         private List<RL_DOC_GRUPO> _docsGruposSelecionados = new List<RL_DOC_GRUPO>();
+        /// <summary>
+        /// CO_SEQ_DOC_GRUPO of the last checkbox the user clicked since the rows were loaded, where
+        /// a Shift-click range starts. Null when no checkbox was clicked yet.
+        /// </summary>
+        private long? _coSeqUltimoClicado;
         private ICommand _cmdPesquisar;
 
         public DocumentoGrid()
@@ -76,6 +82,8 @@
         void PaginarCMD_WorkedCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             busyIndicator1.IsBusy = false;
+            // The rows were loaded again, so a range no longer starts from a box clicked before.
+            _coSeqUltimoClicado = null;
             // Reassigning PgControl after each load gives the pager the totals and page produced
             // by that load.
             dgpGrid.PgControl = this.ViewModel.PgControl;
@@ -194,7 +202,7 @@
             sp.Children.Add(label);
 
             RL_DOC_GRUPO docGrupo = (RL_DOC_GRUPO)e.Row.DataItem; 
-            // Removed items get no checkbox, so their header holds only the label. SelecionarTodos
+            // Removed items get no checkbox, so their header holds only the label. MarcarCheckBox
             // uses the child count to tell these headers apart.
             if(!docGrupo.DT_REMOCAO.HasValue)
             {
@@ -202,6 +210,8 @@
                 cb.Tag = docGrupo.CO_SEQ_DOC_GRUPO;
                 cb.Checked += new RoutedEventHandler(this.chkSelecioneItem_Checked);
                 cb.Unchecked += new RoutedEventHandler(this.chkSelecioneItem_Unchecked);
+                // Click is raised only by the user, never by setting IsChecked in code.
+                cb.Click += new RoutedEventHandler(this.chkSelecioneItem_Click);
                 // The handlers are attached first, so setting IsChecked to true below raises
                 // Checked. Its duplicate check keeps the already-listed item from being added
                 // twice.
@@ -224,9 +234,91 @@
         private void chkSelecioneItem_Unchecked(object sender, RoutedEventArgs e)
         {
             long coSeq = long.Parse(((CheckBox)sender).Tag.ToString());
-            // Depends on the Checked handler having added this group id to the list earlier.
-            var it = _docsGruposSelecionados.Single(p => p.CO_SEQ_DOC_GRUPO == coSeq);
-            _docsGruposSelecionados.Remove(it);
+            // The item may already be out of the list, for example when MarcarIntervalo removed it
+            // before clearing the checkbox.
+            var it = _docsGruposSelecionados.SingleOrDefault(p => p.CO_SEQ_DOC_GRUPO == coSeq);
+
+            if (it != null)
+            {
+                _docsGruposSelecionados.Remove(it);
+            }
+        }
+
+        private void chkSelecioneItem_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox cb = (CheckBox)sender;
+            long coSeqDocGrupo = long.Parse(cb.Tag.ToString());
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shift && _coSeqUltimoClicado.HasValue)
+            {
+                // IsChecked already holds the new state when Click is raised.
+                MarcarIntervalo(_coSeqUltimoClicado.Value, coSeqDocGrupo, cb.IsChecked == true);
+            }
+
+            _coSeqUltimoClicado = coSeqDocGrupo;
+        }
+
+        /// <summary>
+        /// Selects or deselects every item between two rows, both included, in the order the grid
+        /// shows them. Does nothing when one of the two is not in the grid.
+        /// </summary>
+        private void MarcarIntervalo(long coSeqInicio, long coSeqFim, bool marcar)
+        {
+            List<DataGridRow> linhas = new List<DataGridRow>();
+            foreach (DataGridRow dgr in dgrDocs.Rows)
+            {
+                if (dgr.DataItem is RL_DOC_GRUPO)
+                {
+                    linhas.Add(dgr);
+                }
+            }
+
+            int inicio = linhas.FindIndex(r => ((RL_DOC_GRUPO)r.DataItem).CO_SEQ_DOC_GRUPO == coSeqInicio);
+            int fim = linhas.FindIndex(r => ((RL_DOC_GRUPO)r.DataItem).CO_SEQ_DOC_GRUPO == coSeqFim);
+
+            if (inicio < 0 || fim < 0)
+            {
+                return;
+            }
+
+            int ultimo = Math.Max(inicio, fim);
+            for (int i = Math.Min(inicio, fim); i <= ultimo; i++)
+            {
+                RL_DOC_GRUPO rl = (RL_DOC_GRUPO)linhas[i].DataItem;
+                // Removed items have no checkbox and never enter the selection.
+                if (rl.DT_REMOCAO.HasValue)
+                {
+                    continue;
+                }
+
+                // The list is changed here and not only through the checkbox events, because a row
+                // out of view may have no checkbox to raise them.
+                var it = _docsGruposSelecionados.SingleOrDefault(p => p.CO_SEQ_DOC_GRUPO == rl.CO_SEQ_DOC_GRUPO);
+                if (marcar && it == null)
+                {
+                    _docsGruposSelecionados.Add(rl);
+                }
+                else if (!marcar && it != null)
+                {
+                    _docsGruposSelecionados.Remove(it);
+                }
+
+                MarcarCheckBox(linhas[i], marcar);
+            }
+        }
+
+        private void MarcarCheckBox(DataGridRow dgr, bool marcar)
+        {
+            if (dgr.HeaderPresenter != null)
+            {
+                StackPanel sp = dgr.HeaderPresenter.Content as StackPanel;
+                // Only headers with more than one child have a checkbox at index 1.
+                if (sp != null && sp.Children.Count > 1)
+                {
+                    ((CheckBox)sp.Children[1]).IsChecked = marcar;
+                }
+            }
         }
 
         private void chkSelecioneItem_Checked(object sender, RoutedEventArgs e)
@@ -282,19 +374,8 @@
             foreach (DataGridRow dgr in dgrDocs.Rows)
             {
 
-                if (dgr.HeaderPresenter != null)
-                {
-                    StackPanel sp = dgr.HeaderPresenter.Content as StackPanel;
-                    if (sp != null)
-                    {
-                        // Only headers with more than one child have a checkbox at index 1.
-                        // Checking it raises Checked, which skips the items already added above.
-                        if (sp.Children.Count > 1)
-                        {
-                            ((CheckBox)sp.Children[1]).IsChecked = true;
-                        }
-                    }
-                }
+                // Checking the box raises Checked, which skips the items already added above.
+                MarcarCheckBox(dgr, true);
             }
         }));
         }
